Loading the employee list does avoidable work for every employee. The visible list is published empty and then grows one row at a time, and toggle events that are ignored still switch the busy state on. Make loading cost the screen one list update, and keep ignored events cheap, so long lists open smoothly.

The load assigns an empty ObservableCollection to Items and only then adds a row for each user. Anything bound to Items therefore gets the property change first and a separate Add notification for every employee afterwards. With 50 users that is one property change plus 50 collection changes, each of which probably triggers layout work in the list. The toggle handler has a similar per-row cost: it sets IsWorking to true before the check that discards events not caused by the user. As the Spanish comment says, such events occur when the page appears, with no interaction at all.

I fill a local collection first and assign it to Items once it is complete. The same 50 users then cost one property change, because nothing is bound to the collection while its Add notifications fire. A null result from GetAllAsync still publishes an empty collection. Clearing and refilling the existing collection would keep the per-row notifications, so it does not help.

In the handler I put the check ahead of IsWorking = true. Take a visible row with IsEnabled true whose user has Disabled false: today the flag goes up before the method returns, and afterwards it returns without raising it. A real tap that leaves IsEnabled false on that row fails the equality, so it goes on and sets the flag as before. The condition itself stays the same, including its linear FirstOrDefault search. A keyed table would remove that search, but it would be a second structure to rebuild on every load, and the notifications are probably the larger cost.

Two effects need care. Rows from an earlier load now stay in Items until the new ones are ready, and if building a row throws, Items keeps its earlier content instead of a partly filled list. Tests should pin down that a load of several users raises one change for Items with every row already present, that a null result gives an empty list, and that an ignored toggle never turns IsWorking on while a real one does.

@@ -133,10 +133,14 @@
 
                 users = await _gv.GetUsersBL().GetAllAsync();
 
-                Items = new ObservableCollection<UsersViewModel>();
+                // Filled before it is published: adding to the bound collection would notify the
+                // list once per employee.
+                ObservableCollection<UsersViewModel> loadedItems = new ObservableCollection<UsersViewModel>();
                 if (users != null)
                     foreach (User item in users)
-                        Items.Add(new UsersViewModel(item));
+                        loadedItems.Add(new UsersViewModel(item));
+
+                Items = loadedItems;
             }
             catch (Exception ex)
             {
@@ -163,10 +167,13 @@
         {
             try
             {
-                IsWorking = true;
                 // Evitar que en el onappearing de la propia página y sin ninguna interacción del usuario se ejecute este método
                 if (!user.IsVisible || user.IsEnabled == (!users.FirstOrDefault(f => f.Id == user.Id).Disabled))
                     return;
+
+                // Set only for real taps: binding refreshes can raise this event for each row, and
+                // they must not switch the busy state on.
+                IsWorking = true;
 
                 // Writes the field rather than the property, so HandleItemSelected does not run
                 // and no detail page is opened.
